The palette search screen trusts whatever selection its bound lists report. A lighting index of -1 goes straight to the model and requests a search, a choice index one past the end is treated as valid, and the position after the last category is accepted even when there is no Formula entry. An empty collection selection wipes the remembered collection while the model keeps its own.

Selections that match no entry should be ignored quietly, leaving the last valid one in place and visible on screen. Valid picks, including the Formula step when it exists, must behave as they do today.

Besides the color item, whose null case only refreshes, the screen has four selections that arrive from bound lists: the lighting condition, the category, the choice and the color collection. A bound list can report that nothing is selected, as -1 or null, and a stale index can point past the end of a list that has become shorter. The present code handles each of these cases differently, and none of the four handles them fully.

The lighting setter is the most direct problem. It stores the value first and, outside initialization, copies it to the model and asks for a new search. With two lighting conditions and an incoming -1, the stored index becomes -1, the model receives -1 and a search is requested for a condition that does not exist. What the model does with -1 still has to be checked, but nothing good can come from sending it. With the new lines the same -1 fails the range test, the stored index stays at, say, 1, and only a notification goes out so that the binding reads 1 again.

The choice and category problems share one cause. IsInvalidOptionSelection rejects an index only when it is below zero or greater than the count, so an index equal to the count passes. That is deliberate for categories, because the Formula step sits right after the model's categories. The choice path uses the same helper, though, and no extra entry follows the choices.

Take three choices and a SelectedChoiceIndex of 3. Today 3 > 3 is false, so the index counts as valid and categoryChoices[3] is read, which throws an out-of-range exception and probably ends up as an error message to the user. With a strict bound, 3 >= 3 is true, the body is skipped, and the method does what its comment already promises for -1: it changes nothing and only refreshes. The separate Count > 0 test becomes redundant, since no index is valid against an empty list.

For categories the extra position is legitimate only when the Formula entry is really there, which is when FormulaSelected is true. With three categories and no formula, index 3 is currently copied into the model's CurrentCategoryIndex, a position with no matching entry. The new category check counts one more position only if FormulaSelected is set, so 3 is refused without a formula and accepted with one. Index 4 is refused in both cases, as it is now.

I could have tightened the shared helper and added one to the count at the category call. That would keep a single function, but it would leave the Formula rule at a call site where the next reader has to work it out again. Two names are clearer: a strict range test that any list can use, and a category test that builds on it and states the rule once. Replacing the old helper is safe because it is private.

Refusing a category index in the handler is not enough. The setter has already stored the value by then and raises its notification afterwards, so a refused -1 would stay in the field and be shown to the binding while the model stands elsewhere. The handler therefore puts the field back to the model's CurrentCategoryIndex when the index is refused, and the setter's existing notification then carries a valid value. I prefer this to checking at the top of the setter, because the handler's try block also covers the new model calls. The rebuild path still returns before any of this, so index writes made while the category list is refilled are treated as before.

The collection setter has the same mismatch with null in place of -1. Today null is written to the field before the early return, so the view model forgets its collection while the model keeps one. This probably happens on ordinary refreshes, since clearing the collection list makes a two-way bound selector report an empty selection. Moving the null test above the assignment keeps the previous item. Code that assigns null and reads the property back now gets the last real collection, which is the point of the change.

Keeping the field does not bring the selection back on screen, because the control has already dropped it. So once the collection list is refilled and its display names are settled, I raise a notification for SelectedColorCollectionListItem. I do not raise one in the null branch, because the list may be empty at that moment and a selector asked to show an item it does not hold could simply report null again. Whether the control finds the item after a refill depends on how the list items compare for equality, and that still has to be checked. If it finds no match, the remembered collection survives anyway.

There are a few side effects to accept. The collection property is now announced on every rebuild of that list, even when its value is the same, but this raises only a notification and does not pass through the setter, so it requests no search. An empty lighting list now refuses index 0 as well, which is right because there is no entry to pick. None of the refusals shows a message, since an empty selection is not something the user did wrong.

No public signature changes. The application startup code builds this view model through the four-argument constructor and hooks OnSaveFormula to an event, and neither is affected.

Tests should pin the boundaries. For lighting, -1 and an index equal to the list size leave the model untouched and start no search, while the last valid index still reaches the model. For choices, an index equal to the count stores nothing and does not advance. For categories, the index equal to the count is refused without a formula and accepted with one, and after a refusal the property reads back the model's index. For collections, assigning null keeps the earlier item, and refilling the list announces the property.

@@ -148,10 +148,18 @@
         public int SelectedLightingConditionIndex
         {
             get { return _selectedLightingConditionIndex; }
-            // Outside initialization, a new lighting index is pushed to the model and a new
-            // palette search is requested. The bound value is stored and notified in every case.
+            // Outside initialization, an index without an entry in LightingConditionList is
+            // refused: the stored index stays, and the notification lets the binding re-read it.
+            // Any other index is stored, pushed to the model and a new palette search is
+            // requested. During initialization every value is stored and notified.
             set
             {
+                if (!_isUpdatingLightingOptions && IsInvalidListSelection(value, LightingConditionList.Count))
+                {
+                    OnPropertyChanged("SelectedLightingConditionIndex");
+                    return;
+                }
+
                 _selectedLightingConditionIndex = value;
                 if (!_isUpdatingLightingOptions)
                 {
@@ -189,6 +197,8 @@
                 _selectedCategoryIndex = value;
                 if (_isUpdatingVisibleOptionList) return;
 
+                // A refused index is put back to the model's category in this call, so the
+                // notification below lets the binding re-read a valid index.
                 OnSelectedCategoryChanged();
                 OnPropertyChanged("SelectedCategoryIndex");
             }
@@ -314,20 +324,37 @@
         }
 
         /// <summary>
-        /// An index equal to numberOfOptions passes. This lets OnSelectedCategoryChanged accept the
-        /// Formula step that UpdateVisibleOptions appends after the model's categories: with 3
-        /// categories, index 3 is the Formula entry.
-        /// </summary>
-        private static bool IsInvalidOptionSelection(int selectedIndex, int numberOfOptions)
-        {
-            return selectedIndex < 0 || selectedIndex > numberOfOptions;
+        /// True when the index matches no entry of a list with numberOfItems entries. This covers
+        /// -1, which a bound list reports when nothing is selected, and every index of an empty
+        /// list.
+        /// </summary>
+        private static bool IsInvalidListSelection(int selectedIndex, int numberOfItems)
+        {
+            return selectedIndex < 0 || selectedIndex >= numberOfItems;
+        }
+
+        /// <summary>
+        /// The Formula step that UpdateVisibleOptions appends after the model's categories is valid
+        /// only while FormulaSelected is true: with 3 categories, index 3 is the Formula entry if a
+        /// formula is selected, and no entry at all otherwise.
+        /// </summary>
+        private bool IsInvalidCategorySelection(int selectedIndex)
+        {
+            var numberOfSteps = _model.GetAvailableCategories().Count;
+            if (_model.FormulaSelected)
+            {
+                numberOfSteps++;
+            }
+
+            return IsInvalidListSelection(selectedIndex, numberOfSteps);
         }
 
         /// <summary>
         /// Stores the chosen string for the model's current category and advances one category. If
         /// that lands on the last option, formula generation starts and the refresh is skipped,
-        /// because the completion handler switches the view. SelectedChoiceIndex -1 (no selection)
-        /// or an empty choice list changes nothing and only refreshes.
+        /// because the completion handler switches the view. SelectedChoiceIndex -1 (no selection),
+        /// an index past the last choice or an empty choice list changes nothing and only
+        /// refreshes.
         /// </summary>
         public void OnSelectedChoiceChanged()
         {
@@ -335,7 +362,7 @@
             {
                 var selectedIndex = _model.CurrentCategoryIndex;
                 var categoryChoices = _model.GetChoicesForCategory(selectedIndex);
-                if (categoryChoices.Count > 0 && !IsInvalidOptionSelection(SelectedChoiceIndex, categoryChoices.Count))
+                if (!IsInvalidListSelection(SelectedChoiceIndex, categoryChoices.Count))
                 {
                     _model.SetSelectedChoiceForOption(selectedIndex, categoryChoices[SelectedChoiceIndex]);
                     _model.IncrementCurrentCategoryIndex();
@@ -355,17 +382,24 @@
         }
 
         /// <summary>
-        /// Copies the bound index into the model's current category and redraws the matching panel;
+        /// Copies the bound index into the model's current category and redraws the matching panel.
+        /// An index that matches no step is replaced by the model's current category instead;
         /// errors become a message.
         /// </summary>
         private void OnSelectedCategoryChanged()
         {
             try
             {
-                if (!IsInvalidOptionSelection(SelectedCategoryIndex, _model.GetAvailableCategories().Count))
+                if (!IsInvalidCategorySelection(SelectedCategoryIndex))
                 {
                     _model.CurrentCategoryIndex = SelectedCategoryIndex;
                     UpdateViewForCurrentSelectedOption();
+                }
+                else
+                {
+                    // Writes the field directly, because the property setter would call this
+                    // method again.
+                    _selectedCategoryIndex = _model.CurrentCategoryIndex;
                 }
             }
             catch (Exception ex)
@@ -781,12 +815,15 @@
             get { return _selectedColorCollectionListItem; }
             set
             {
-                // A null value is stored but otherwise ignored. Any other value always reaches the
-                // model, while the search and notification are skipped during initialization.
-                _selectedColorCollectionListItem = value;
+                // A null value means that the bound list lost its selection, for example while it is
+                // rebuilt. It is ignored, so the last collection stays in step with the model; no
+                // notification is raised because the list may still be empty. Any other value always
+                // reaches the model, while the search and notification are skipped during
+                // initialization.
                 if (value == null)
                     return;
 
+                _selectedColorCollectionListItem = value;
                 _model.SelectedColorCollection = _selectedColorCollectionListItem;
 
                 if (!_isUpdatingColorCollection)
@@ -985,6 +1022,10 @@
             }
 
             ColorCollectionFactory.GetUniqueDisplayNames(_availableColorCollections);
+
+            // Clearing the list drops the selection in the bound control, so it has to re-read the
+            // kept collection once the entries are back.
+            OnPropertyChanged("SelectedColorCollectionListItem");
         }
 
         private IEnumerable<ColorCollectionListItem> GetListOfColorCollections()
